Stream URL templates can carry width, height and channel tags, but the full URL leaves those tags as they are, so each caller has to patch the finished string. Let a caller give a device record its width, height and channel and have the full URL use them. A value left blank should keep its tag, and records given no values should produce the same URL as today.

When the full URL is built, the path starts as a plain copy of URL, and the only tags ever replaced in it are TAG_USERNAME and TAG_PASSWORD. The comment above ContainsAdditionalTag says outright that the width, height and channel tags stay in the output for the caller to fill in. So the record knows what the tags are called but has nowhere to keep the values that belong there. Anyone who needs a usable address for such a template has to do string surgery on a finished URL, using tag names that the record already holds.

I want the record to hold these three values the way it already holds the password: a method stores them, and the URL picks them up each time it is built. One method taking width, height and channel as strings fits that pattern, and strings let a channel such as "01" keep its leading zero. I prefer this to new public properties because a window in the program puts these records in an ObservableCollection for a grid, and extra public properties could probably surface there as columns. Private fields avoid that question.

Order matters. If the stream tags were filled after the credentials, a password that happened to contain the text [WIDTH] would be rewritten. So I fill the stream tags in the template first and then replace the credential tags in the result. The test that chooses between credentials in the path and credentials in the user-info keeps looking at URL itself, so a supplied width or channel cannot change which branch is taken.

Take the template "/live?ch=[CHANNEL]&w=[WIDTH]". Today path begins as exactly that text, and with no credential tag in it, this block never touches it. With channel "2" and a blank width, path becomes "/live?ch=2&w=[WIDTH]": the known value is in place and the unknown one is still recognisable. Replacing a blank with nothing would give "w=", which hides the gap, so blank and null values both leave their tag alone. For "/[USERNAME]/[CHANNEL]" with user "admin" and channel "3", path is "/admin/[CHANNEL]" today and "/admin/3" afterwards. When no values are supplied, the filled template equals URL, so the credential replacement works on the same text as before.

ContainsAdditionalTag should go on answering about the template, since a caller probably uses it to decide whether to ask for these values at all, and that answer should not flip once they are given. Its comment does become false, though, and has to be reworded. Tests should pin down a template with all three tags filled, one with only some values given, one mixing credential and stream tags, a password containing [WIDTH] that survives intact, and a record with no values whose URL matches today's.

@@ -129,13 +129,15 @@
                     builder.Scheme = SourceType == SOURCETYPE_SNAPSHOT ? (Prefix = SOURCETYPE_SNAPSHOT) : Prefix;
                     if (!string.IsNullOrWhiteSpace(URL))
                     {
-                        string path = URL;
+                        // The stream tags are filled before the credentials, so a password that
+                        // happens to contain a tag is left alone.
+                        string path = FillStreamTags(URL);
                         // If the template carries username or password tags, the credentials are
                         // written into the path. Otherwise they go into the URI's user-info, but
                         // only when both are non-blank, so they never appear in both places.
                         if (URL.Contains(TAG_USERNAME) || URL.Contains(TAG_PASSWORD))
                         {
-                            path = URL.Replace(TAG_USERNAME, _user).Replace(TAG_PASSWORD, _pass).Trim();
+                            path = path.Replace(TAG_USERNAME, _user).Replace(TAG_PASSWORD, _pass).Trim();
                         }
                         else
                         {
@@ -176,9 +178,40 @@
                 _pass = pass;
             }
 
-            /// <summary>
-            /// Reports the width, height and channel tags. URLFull never substitutes these, so they
-            /// stay in its output for the caller to fill in.
+            private string _width = string.Empty, _height = string.Empty, _channel = string.Empty;
+
+            /// <summary>
+            /// Stores the values URLFull writes over the width, height and channel tags. A blank
+            /// value leaves its tag in the output.
+            /// </summary>
+            public void UpdateStreamInfo(string width, string height, string channel)
+            {
+                _width = width;
+                _height = height;
+                _channel = channel;
+            }
+
+            private string FillStreamTags(string template)
+            {
+                string result = template;
+                if (!string.IsNullOrWhiteSpace(_width))
+                {
+                    result = result.Replace(TAG_WIDTH, _width);
+                }
+                if (!string.IsNullOrWhiteSpace(_height))
+                {
+                    result = result.Replace(TAG_HEIGHT, _height);
+                }
+                if (!string.IsNullOrWhiteSpace(_channel))
+                {
+                    result = result.Replace(TAG_CHANNEL, _channel);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reports whether the URL template carries a width, height or channel tag. Only the
+            /// template is checked, so the answer is the same once UpdateStreamInfo has been called.
             /// </summary>
             public bool ContainsAdditionalTag()
             {
